Reading device replies is fragile on both transports. A reply is recognised only when the gathered bytes form exactly one frame that starts at the first byte. Two replies that arrive together are thrown away. A stray byte before a header loses the reply behind it. On UDP, a datagram that arrives while a partial frame is pending wipes out both. If more than a buffer's worth of serial bytes piles up, the receive handler throws.

Replies should be parsed as a stream instead. Leading junk should be skipped, partial frames kept, and every complete frame handled in order. The format-error message then no longer appears, and input is no longer discarded after each frame.

Today both receive paths put bytes into RecBuffer at offset Count and then call recdate. recdate treats the buffer as all-or-nothing. If RecBuffer[0] is not 0x55, it clears Count, discards the serial input and returns. If Count is larger than the length the header announces, the whole buffer is dropped. Only when Count equals the announced length plus five does it check the sum and act on the type byte. After every complete frame it discards the serial input again.

This only works if the device sends exactly one reply and nothing comes before or after it. The protocol does not guarantee that. Take a serial read that brings 55 AA 01 00 A1 A2 and then 55 AA 04 00 A5 01 00 01 AB, a start acknowledgement followed by an OK for package 1. The checksum of the second frame is 04+00+A5+01+00+01 = AB. Count is 15, which is more than 6, so both frames are dropped. IsStart and PackageOK stay 0, and the worker resends after its timeout. A single leading 0x00 in front of a valid reply hits the first check and loses the reply the same way.

The UDP path is worse. wifi_recive copies the whole 1024-byte receive buffer to offset Count. That only fits when Count is 0. Otherwise it lands in the ArgumentException branch, which clears the gathered bytes and sets length to 0, so the new datagram is lost too. On the serial side, ComDevice_DataReceived does ReDatas.CopyTo(RecBuffer, Count) with no bound. If the bytes waiting exceed what is left of the 1024-byte buffer, that throws on the serial event thread, where nothing catches it.

What I want is a normal stream framer. Bytes are appended, whole frames are taken off the front one at a time, and whatever follows stays in the buffer as the start of the next frame. recdate becomes a loop over Count. First it skips forward to the first 0x55 followed by 0xAA, or to a 0x55 that is the last byte gathered so far, because its 0xAA may still be on the way. With fewer than five bytes it returns and waits. With five or more it computes frameLength as RecBuffer[2] + RecBuffer[3]*256 + 5, the same formula as now. If Count is below frameLength it returns and keeps the bytes. If the sum over indices 2 to frameLength-2 does not match the last byte, it reports the checksum error and drops that frame. Otherwise it runs the existing switch on RecBuffer[4]. In every case it then takes frameLength bytes off the front and loops again.

Keeping the switch exactly where it is matters to me. The flag logic is what the worker depends on, and it reads RecBuffer[5] to RecBuffer[8] relative to index 0. Because the frame always sits at index 0 when the switch runs, none of the cases need to change. The checksum failure path uses continue, so the switch stays at its current level and does not move into an else branch.

Shifting the remainder down needs a small helper that drops n bytes from the front. It moves the rest with Array.Copy, which handles overlap within one array correctly, and lowers Count. It computes the remainder once and clamps to zero, so if Count has been reset from another thread in the meantime it does not pass a negative length to the copy. The two receive paths share a second helper that appends a chunk of a given length and then calls recdate. The UDP path then appends only the length bytes actually received, and the serial path goes through the same bound check.

For overflow, the append helper first trims a chunk longer than RecBuffer to its last RecBuffer.Length bytes. If the chunk still does not fit behind what is gathered, it drops the gathered bytes. After every append, recdate has already consumed every whole frame, so whatever is gathered can only be one unfinished frame. Throwing that away is the only option that keeps the newest data, and it is far better than an exception on the event thread.

A length field bigger than the buffer is another case. It cannot belong to a real frame, and if recdate waited for it, the buffer would hold the false header forever. In that case I drop only the first byte and continue the search, so a real header hidden a few bytes later is still found. Every pass through the loop either returns or drops at least one byte, since frameLength is at least 5, so the loop cannot spin.

I am removing the DiscardInBuffer calls from recdate on purpose. With a framer that keeps the remainder, discarding unread serial input after a frame would throw away exactly the bytes the change is meant to keep. Send_Byte still discards before each write, so a reply is still read against the request just sent. SerOrWifi is then used only to choose the send path and, in button2_Click, which connection to check. The comment in btnCom_Click says connecting serial also switches "the discard calls in recdate", which would become false, so I am correcting it. The file header comment and the field comments for RecBuffer and Count describe the old one-frame behaviour, so I am updating them too.

One text a user could see goes away. After the resync, every frame starts with 55 AA, so the branch that reported the format error cannot run anymore. Misaligned bytes are now skipped silently. Before, they were either dropped silently, when the first byte was not 0x55, or, when it was 0x55 but the second byte was not 0xAA, reported only if Count exactly matched the announced length. The checksum error message stays. It now appears once per bad frame, and frames after the bad one are still handled rather than lost with it.

Here is how the two examples come out with the new lines. For the two-frame read of 15 bytes, the first pass finds a header at 0 with frameLength 6. The checksum 01+00+A1 = A2 matches, IsStart becomes 1, and six bytes are dropped. The second pass finds a header at 0 with frameLength 9, the sum is AB, and PackageOK becomes 1 if PackageNumber is 1. Count ends at 0. For 00 55 AA 01 00 A1 A2, the search skips one byte, and the six remaining bytes form a complete start acknowledgement. A reply split over two serial events, such as 55 AA 04 and then 00 A5 01 00 01 AB, waits at three bytes and completes on the second call, just as before.

Some races are not addressed by this change. Send_Byte and wifi_send reset Count on the worker thread while a receive thread may be appending. That race exists today and stays unchanged. The clamp in the drop helper only keeps it from turning into an exception inside Array.Copy. Adding a lock would mean holding it across SendToUI, which invokes onto the UI thread synchronously. button2_Click also writes Count from the UI thread, so a lock there could deadlock. I am leaving locking out.

A test of the framer should feed byte sequences through the receive path and check the flags. Two frames in one chunk should set both flags. Junk before a header should be skipped. A frame split across two chunks should complete. A bad-checksum frame followed by a good one should still act on the good one. A length field larger than the buffer should not stall later frames. A chunk longer than RecBuffer should not throw. These members are private, so such a test probably has to reach them through reflection or through the form in the existing forms test.

@@ -3,8 +3,9 @@
  * btnCom_Click and button4_Click open a transport and set SerOrWifi, which picks the send path.
  * button2_Click starts update on a worker thread. That thread sends command frames and 1024-byte
  * firmware packages, then polls volatile flags. Replies arrive on the serial event thread or the
- * UDP receive thread and are gathered in RecBuffer at offset Count. recdate checks each whole
- * frame and sets the flag that matches its type. Each send method first resets Count, so a reply
+ * UDP receive thread and are gathered in RecBuffer at offset Count. recdate takes each whole
+ * frame off the front of the buffer, keeping any bytes that follow it, and sets the flag that
+ * matches its type. Each send method first resets Count, so a reply
  * is parsed against the request just sent, and worker-thread messages reach the form through
  * SendToUI and ReViewUI.
  */
@@ -39,7 +40,8 @@
         /// </summary>
         string write_path = System.Windows.Forms.Application.StartupPath + @"\FW.fw";
         /// <summary>
-        /// Buffer that gathers one incoming frame. Count says how many of its bytes are filled.
+        /// Buffer that gathers incoming bytes until recdate can take whole frames off its front.
+        /// Count says how many of its bytes are filled.
         /// </summary>
         byte[] RecBuffer = new byte[1024];
         /// <summary>
@@ -47,8 +49,8 @@
         /// </summary>
         byte[] SendBuffer = new byte[1200];
         /// <summary>
-        /// Fill level of RecBuffer. Each send resets it, and so does each complete or rejected
-        /// frame.
+        /// Fill level of RecBuffer. Each send resets it, and recdate lowers it by every frame or
+        /// skipped byte it takes off the front.
         /// </summary>
         long Count = 0;
         byte[] state = new byte[10];
@@ -156,8 +158,7 @@
                 // Polling is switched on only when the Mono runtime type is present; elsewhere
                 // DataReceived drives reception.
                 timerAutoSend.Enabled = Type.GetType("Mono.Runtime") != null;
-                // Connecting serial switches every send in update, and the discard calls in
-                // recdate, to the serial path.
+                // Connecting serial switches every send in update to the serial path.
                 SerOrWifi = 0;
                 this.SendToUI(ETC79GHz.Properties.Localize_Burning.UF_Upgrade_mode);
                 btnCom.BackColor = Color.Green;
@@ -199,16 +200,53 @@
         }
         /// <summary>
         /// SerialPort raises this on a secondary thread. It reads whatever bytes are waiting and
-        /// appends them at offset Count, and recdate decides whether a whole frame is there. A
-        /// frame may arrive split over several events.
+        /// appends them at offset Count, and recdate takes any whole frames. A frame may arrive
+        /// split over several events, and one event may carry several frames.
         /// </summary>
         private void ComDevice_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             byte[] ReDatas = new byte[ComDevice.BytesToRead];
-            ComDevice.Read(ReDatas, 0, ReDatas.Length);
-            ReDatas.CopyTo(RecBuffer, Count);
-            this.Count += ReDatas.Length;
+            int length = ComDevice.Read(ReDatas, 0, ReDatas.Length);
+            AppendReceived(ReDatas, length);
+        }
+        /// <summary>
+        /// Appends length bytes of data at offset Count and lets recdate take any whole frames.
+        /// A chunk longer than RecBuffer keeps only its last bytes, and if the chunk does not fit
+        /// behind the unfinished frame already gathered, that frame is dropped first.
+        /// </summary>
+        private void AppendReceived(byte[] data, int length)
+        {
+            int offset = 0;
+            if (length > RecBuffer.Length)
+            {
+                offset = length - RecBuffer.Length;
+                length = RecBuffer.Length;
+            }
+            if (Count + length > RecBuffer.Length)
+            {
+                this.Count = 0;
+            }
+            Array.Copy(data, offset, RecBuffer, (int)Count, length);
+            this.Count += length;
             recdate();
+        }
+        /// <summary>
+        /// Takes n bytes off the front of RecBuffer and moves the rest down to index 0.
+        /// </summary>
+        private void DropReceived(int n)
+        {
+            long remaining = Count - n;
+            if (n <= 0)
+            {
+                return;
+            }
+            if (remaining <= 0)
+            {
+                this.Count = 0;
+                return;
+            }
+            Array.Copy(RecBuffer, n, RecBuffer, 0, (int)remaining);
+            this.Count = remaining;
         }
         /*委托及事件定义*/
         public delegate void UpdateString(Object NewData);
@@ -632,69 +670,55 @@
             isUpdate = false;
         }
         /// <summary>
-        /// Checks the bytes in RecBuffer as one frame and acts on it; it runs after every append
-        /// from either receive path. Data whose first byte is not 0x55 is dropped at once.
+        /// Takes whole frames off the front of RecBuffer and acts on each; it runs after every
+        /// append from either receive path. Bytes before a 55 AA header are skipped, a partial
+        /// frame is kept until the rest arrives, and bytes after a frame stay as the start of the
+        /// next one, so replies that arrive joined or behind stray bytes are still read.
         /// </summary>
         private void recdate()
         {
-            if (RecBuffer[0] != 0x55)
-            {
-                this.Count = 0;
-                if (SerOrWifi == 0)
-                {
-                    ComDevice.DiscardInBuffer();
-                }
-                this.RecBuffer.Initialize();
-                return;
-            }
-            // Five bytes cover the header, length and type, which is enough to know the full size,
-            // length + 5. For example, 55 AA 01 00 A1 A2 is complete at 6 bytes.
-            if (Count >= 5)
-            {
-                if (Count < (RecBuffer[2] + RecBuffer[3] * 256 + 5))
+            while (Count > 0)
+            {
+                // Skips to the first 0x55 followed by 0xAA, or to a 0x55 that is the last byte
+                // gathered and may still be followed by 0xAA.
+                int start = 0;
+                while ((start < Count) && ((RecBuffer[start] != 0x55) || ((start + 1 < Count) && (RecBuffer[start + 1] != 0xAA))))
+                {
+                    start++;
+                }
+                DropReceived(start);
+                // Five bytes cover the header, length and type, which is enough to know the full
+                // size, length + 5. For example, 55 AA 01 00 A1 A2 is complete at 6 bytes.
+                if (Count < 5)
+                {
+                    return;
+                }
+                int frameLength = RecBuffer[2] + RecBuffer[3] * 256 + 5;
+                // A length that cannot fit in RecBuffer means this 55 AA was no real header, so
+                // only its first byte is skipped and the search goes on.
+                if (frameLength > RecBuffer.Length)
+                {
+                    DropReceived(1);
+                    continue;
+                }
+                if (Count < frameLength)
                 {
                     // Incomplete frame: the bytes are kept until more arrive.
                     return;
                 }
-                // More bytes than one frame: the whole buffer is dropped rather than split.
-                if (Count > (RecBuffer[2] + RecBuffer[3] * 256 + 5))
-                {
-                    this.Count = 0;
-                    if (SerOrWifi == 0)
-                    {
-                        ComDevice.DiscardInBuffer();
-                    }
-                    this.RecBuffer.Initialize();
-                    return;
-                }
                 sum = 0;
-                // The low byte of the sum of indices 2 to Count-2 must equal the last byte.
-                for (int i = 2; i < (Count - 1); i++)
+                // The low byte of the sum of indices 2 to frameLength-2 must equal the frame's
+                // last byte.
+                for (int i = 2; i < (frameLength - 1); i++)
                 {
                     sum += RecBuffer[i];
                 }
                 sum = sum & 0xFF;
-                if (sum != RecBuffer[Count - 1])		// 校验出错
-                {
-                    if (SerOrWifi == 0)
-                    {
-                        ComDevice.DiscardInBuffer();
-                    }
-                    this.RecBuffer.Initialize();
+                if (sum != RecBuffer[frameLength - 1])		// 校验出错
+                {
                     this.SendToUI(ETC79GHz.Properties.Localize_Burning.UF_Upgrade_check_err);
-                    this.Count = 0;
-                    return;
-                }
-                if ((RecBuffer[0] != 0x55) || (RecBuffer[1] != 0xAA))
-                {
-                    if (SerOrWifi == 0)
-                    {
-                        ComDevice.DiscardInBuffer();
-                    }
-                    this.RecBuffer.Initialize();
-                    this.SendToUI(ETC79GHz.Properties.Localize_Burning.UF_Upgrade_fmt_err);
-                    this.Count = 0;
-                    return;
+                    DropReceived(frameLength);
+                    continue;
                 }
                 // Each reply type is its request type plus one; for example, the 0xA0 start
                 // command is answered by 161 (0xA1).
@@ -736,13 +760,8 @@
                     default:
                         break;
                 }
-                // After any complete valid frame, gathering restarts for the next one.
-                this.Count = 0;
-                if (SerOrWifi == 0)
-                {
-                    ComDevice.DiscardInBuffer();
-                }
-                this.RecBuffer.Initialize();
+                // The frame is taken off the front; any bytes after it start the next one.
+                DropReceived(frameLength);
             }
         }
         private void button2_Click(object sender, EventArgs e)
@@ -836,23 +855,9 @@
                 try
                 {
                     int length = client.ReceiveFrom(buffer, ref point);//接收数据报
-                    try
-                    {
-                        // Copies the whole 1024-byte buffer, so it fits only while Count is 0;
-                        // otherwise the ArgumentException path drops both the datagram and the
-                        // gathered bytes.
-                        buffer.CopyTo(RecBuffer, Count);
-                    }
-                    catch(ArgumentException)
-                    {
-                        Count = 0;
-                        RecBuffer.Initialize();
-                        length = 0;
-                    }
-                    // length is the number of real bytes received, and recdate reads only Count
-                    // bytes.
-                    this.Count += length;
-                    recdate();
+                    // Only the length bytes actually received are appended behind any partial
+                    // frame already gathered.
+                    AppendReceived(buffer, length);
                 }
                 catch (SocketException)
                 {
